Callers of Update on a DatabaseAccessObject cannot tell which record a return code belongs to. Null records, row numbers past the end of the cached table and records without a statement are dropped silently, so the returned list is shorter than the arguments and no longer lines up with them. A negative row number is worse: it throws partway, after earlier rows have been written. Callers need an outcome for every entry they pass, including why one was not written. Negative row numbers should count as out of range. Otherwise, existing Update calls must return what they return today.

Both Update overloads build a List<int> and add a code only when a statement reaches databaseController.Execute. Everything else falls out through a continue: a null record, a row index at or beyond the table's count, an empty SQL string, or a parameter array that is null or empty. If nothing remains, the method returns null. The codes are right, but their link to the arguments is gone.

A concrete case shows it. Suppose a caller passes three records, the middle one null, and Execute returns 0 for the first and 5 for the third. Under the present code the result is a list holding 0 and 5. A caller that reads index 1 as the second argument attributes 5 to a record that was never written. Comparing the lengths reveals that something was skipped, but not which entry or why.

The overload taking row numbers has the same flaw and a sharper one besides. Its bounds check is length <= id[i], which catches only indexes that are too large. With three cached rows and the ids 0, -1 and 2, row 0 is executed, then this.table[-1] throws an ArgumentOutOfRangeException. Row 2 is never tried, and the code already gathered for row 0 is lost with the local list. An index of 5 in the same place is passed over quietly, so the two kinds of bad index are treated very differently.

I want one outcome per argument, in argument order, with a reason when nothing is executed. Because the positions match, the caller can pair entry i with argument i and needs no extra key. Each outcome carries the record, a status and the code. The statuses follow the ways an entry can already end: executed, no record, out of range, and no statement.

Changing what Update returns is the obvious shortcut, and I reject it. Putting a placeholder number into the list for skipped entries would shift positions for existing callers, and any number I pick might also be a genuine return code. Changing the element type would break every caller that stores a List<int>. So the detailed form goes beside Update as UpdateWithResult, with the same two parameter shapes, and Update stays as the compact view.

I do not want two implementations of the update, though. The present overloads already repeat the same sequence of building the statement, checking it and executing it, and a reporting variant of each would make four copies. One private helper, UpdateRecord, takes a single record and returns its outcome. Both forms of UpdateWithResult loop over it, and Update reduces their result to the codes through CollectCodes.

That reduction has to reproduce today's answers exactly. CollectCodes keeps only entries whose status is Executed, in order, and then runs the existing check that turns an empty list into null. For the three-record example, UpdateWithResult gives Executed with 0, NoRecord, and Executed with 5, while Update still gives 0 and 5. When every record is skipped, Update still gives null.

For the detailed form I prefer an empty list to null when there are no arguments. The rule is one entry per argument, so zero arguments naturally means zero entries, and a caller can loop without a check. A null argument array is treated the same way. Update is unaffected, since an empty outcome list becomes null in CollectCodes, which is what its early return produces today.

The row-number form needs care when nothing has been loaded. At present a null or empty table makes Update return null straight away. In the new form the length is taken as 0 when the table is null, so every id is reported as OutOfRange and the table is never indexed. Update then finds no executed entries and still returns null. I deliberately do not trigger a load there: the method works on rows already cached, and querying from inside an update would be a surprise.

With the lower bound included, the ids 0, -1 and 2 over three usable rows give Executed, OutOfRange, Executed, and Update returns two codes instead of throwing. This is the one visible difference for existing calls. Code that relied on that exception would notice, but it would also have to accept a half-finished write, so treating a negative index like one past the end is the more consistent reading.

Execute has a subtlety that the report must not hide. While the controller is bundling, it defers the SQL and returns 0. From here I have no established way to tell that apart from an immediate run that returns 0, so the entry is marked Executed with code 0 and the comment beside the call says so. The status therefore means the statement was handed to the controller, not that the database accepted it. I also avoid a success flag, because which codes mean success is the controller's business.

The subclasses keep their contract. CollectionDao, LevelDao and UserDao each override UpdateDatabaseAccessParameter, and its signature does not move. What it means to leave the SQL or the parameters empty now has a visible name, NoStatement, so a short description on the abstract method is worthwhile. The call order stays the same too: parameters for one record are built and executed before the next record is considered, and an exception from either step still escapes as it does now.

One compatibility point remains to be checked. Update is virtual, so a subclass could override it, and UpdateWithResult would not pass through that override. Probably none does, since the natural extension point is the parameter method. Making UpdateWithResult virtual as well follows the style of the class and lets a specialised subclass adapt it. The helpers stay private because they carry no contract of their own.

A test needs a small subclass whose parameter method returns empty SQL, an empty array or a real statement depending on the record, and a controller it can run against. It should pin down that the outcome count equals the argument count, that each skip reason appears at the right position, and that the record is carried for NoStatement. It should also check that Update agrees with the executed codes for the same input, that a negative id no longer stops later rows from being written, and that ids against an unloaded table give OutOfRange in one form and null in the other.

@@ -24,8 +24,42 @@
 	}
 
 	/// <summary>
+	/// What became of one entry passed to DatabaseAccessObject.UpdateWithResult.
+	/// </summary>
+	public enum RecordUpdateStatus {
+		Executed,		// handed to the controller; Code holds its return code
+		NoRecord,		// the given record or the cached row is null
+		OutOfRange,		// the row index lies outside the cached table
+		NoStatement		// the subclass gave no SQL or no parameters
+	}
+
+	/// <summary>
+	/// Outcome of one entry passed to DatabaseAccessObject.UpdateWithResult.
+	/// </summary>
+	public class RecordUpdateResult<Dto> {
+		/// <summary>
+		/// The record concerned; the default value for NoRecord and OutOfRange.
+		/// </summary>
+		public Dto Record { get; private set; }
+
+		public RecordUpdateStatus Status { get; private set; }
+
+		/// <summary>
+		/// Return code of the controller; only meaningful when Status is Executed, otherwise 0.
+		/// </summary>
+		public int Code { get; private set; }
+
+		public RecordUpdateResult(Dto record, RecordUpdateStatus status, int code) {
+			this.Record = record;
+			this.Status = status;
+			this.Code = code;
+		}
+	}
+
+	/// <summary>
 	/// Base for access to one table: subclasses supply the SQL and parameters, and the loaded rows
-	/// are cached in table until Load runs again.
+	/// are cached in table until Load runs again. Update writes records back and returns the bare
+	/// codes; UpdateWithResult does the same and reports on every entry.
 	/// </summary>
 	public abstract class DatabaseAccessObject<Dto> where Dto : new() {
 
@@ -41,6 +75,10 @@
 		#region 抽象関数
 
 		public abstract void LoadDatabaseAccessParameter(out string sql, out object[] element);
+		/// <summary>
+		/// Supplies the statement that writes dto back. Leaving sql or element null or empty means
+		/// there is nothing to execute; UpdateWithResult reports such a record as NoStatement.
+		/// </summary>
 		public abstract void UpdateDatabaseAccessParameter(out string sql, out object[] element, Dto dto);
 		#endregion
 
@@ -142,28 +180,61 @@
 		}
 		/// <summary>
 		/// 指定されたDTOを使って、テーブルの更新を行います。
+		/// Returns the codes of the executed statements only, or null when none was executed.
 		/// </summary>
 		virtual public List<int> Update(params Dto[] dto) {
-			if (null == dto || 0 >= dto.Length) {
-				return null;
-			}
-
+			return CollectCodes(UpdateWithResult(dto));
+		}
+
+		/// <summary>
+		/// Updates like Update, but returns one outcome per argument in argument order, skipped
+		/// ones included. Without arguments the list is empty.
+		/// </summary>
+		virtual public List<RecordUpdateResult<Dto>> UpdateWithResult(params Dto[] dto) {
+			var result = new List<RecordUpdateResult<Dto>>();
+			if (null == dto) {
+				return result;
+			}
+
+			for (var i = 0; i < dto.Length; i++) {
+				result.Add(UpdateRecord(dto[i]));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds and executes the statement for one record and reports the outcome.
+		/// </summary>
+		private RecordUpdateResult<Dto> UpdateRecord(Dto dto) {
+			if (dto == null) {
+				return new RecordUpdateResult<Dto>(dto, RecordUpdateStatus.NoRecord, 0);
+			}
+
+			string sql;
+			object []element;
+			UpdateDatabaseAccessParameter(out sql, out element, dto);
+				
+			// A statement runs only when the subclass gave both SQL and at least one
+			// parameter; anything else is reported as NoStatement.
+			if (string.IsNullOrEmpty(sql) || null == element || 0 >= element.Length) {
+				return new RecordUpdateResult<Dto>(dto, RecordUpdateStatus.NoStatement, 0);
+			}
+
+			// While the controller is bundling, Execute defers the SQL and returns 0; the
+			// record then counts as Executed with code 0.
+			var code = databaseController.Execute(sql, element);
+			return new RecordUpdateResult<Dto>(dto, RecordUpdateStatus.Executed, code);
+		}
+
+		/// <summary>
+		/// Picks the return codes of the executed entries; null when there are none.
+		/// </summary>
+		private static List<int> CollectCodes(List<RecordUpdateResult<Dto>> outcome) {
 			var result = new List<int>();
-			for (var i = 0; i < dto.Length; i++) {
-				if (dto[i] == null) continue;
-
-				string sql;
-				object []element;
-				UpdateDatabaseAccessParameter(out sql, out element, dto[i]);
-				
-				// A statement runs only when the subclass gave both SQL and at least one
-				// parameter; others are skipped and add no entry to the result.
-				if (string.IsNullOrEmpty(sql)) continue;
-				if (null == element || 0 >= element.Length) continue;
-
-				// Collects the return code of each executed statement; while the controller is
-				// bundling, Execute defers the SQL and returns 0.
-				result.Add(databaseController.Execute(sql, element));
+			for (var i = 0; i < outcome.Count; i++) {
+				if (outcome[i].Status != RecordUpdateStatus.Executed) continue;
+				result.Add(outcome[i].Code);
 			}
 			if (null == result || 0 >= result.Count) {
 				return null;
@@ -174,34 +245,35 @@
 
 		/// <summary>
 		/// 指定された行を取得し、テーブルの更新を行います。
+		/// Returns the codes of the executed statements only, or null when none was executed.
 		/// </summary>
 		virtual public List<int> Update(params int[] id) {
+			return CollectCodes(UpdateWithResult(id));
+		}
+
+		/// <summary>
+		/// Updates the given rows like Update, but returns one outcome per id in argument order,
+		/// skipped ones included. Without ids the list is empty.
+		/// </summary>
+		virtual public List<RecordUpdateResult<Dto>> UpdateWithResult(params int[] id) {
 			// Ids are row indexes into the cached table, so Load must have filled it first. For
-			// example, with 3 rows, ids 0, 2 and 5 update rows 0 and 2 and skip 5.
-			if (null == id || 0 >= id.Length || null == this.table || 0 >= this.table.Count) {
-				return null;
-			}
-
-			var result = new List<int>();
-			var length = this.table.Count;
+			// example, with 3 rows, ids 0, 2 and 5 update rows 0 and 2 and report 5 as OutOfRange.
+			var result = new List<RecordUpdateResult<Dto>>();
+			if (null == id) {
+				return result;
+			}
+
+			// Without a loaded table every id is out of range.
+			var length = (null == this.table) ? 0 : this.table.Count;
 			for (var i = 0; i < id.Length; i++) {
 
-				if (length <= id[i]) continue;
+				if (0 > id[i] || length <= id[i]) {
+					result.Add(new RecordUpdateResult<Dto>(default(Dto), RecordUpdateStatus.OutOfRange, 0));
+					continue;
+				}
 
 				Dto dto = this.table[id[i]];
-				if (dto == null) continue;
-
-				string sql;
-				object[] element;
-				UpdateDatabaseAccessParameter(out sql, out element, dto);
-
-				if (string.IsNullOrEmpty(sql)) continue;
-				if (null == element || 0 >= element.Length) continue;
-
-				result.Add(databaseController.Execute(sql, element));
-			}
-			if (null == result || 0 >= result.Count) {
-				return null;
+				result.Add(UpdateRecord(dto));
 			}
 
 			return result;
